The parallax backgrounds can only scroll straight down at a fixed 2 units per second. The horizontal looping option therefore does nothing, because nothing ever drifts sideways. I want the scroll direction and base speed set in the inspector. A level could then scroll sideways or diagonally, and it should still look endless. For that, the looping flags must decide which axes wrap: an axis that does not loop should let the sprite scroll away instead of snapping back. When both axes loop, diagonal motion must not expose empty corners. The current defaults must keep giving exactly today's motion.

Right now Update builds its step as Vector3.down * 2 * Time.deltaTime. It scales the x and y parts by each background's weight and then checks drift against startPos on both axes. Since distance.x is always zero and the sprite is a child of its parent, horizontal drift never builds up. The horizontal wrap branch is dead in practice, and setting horizontalLoop only adds two side copies that never come into view. The one real control is weight. There is no way to change heading or base speed without editing the constant.

Start sizes the copies from the two flags: two per looping axis. It places them directly beside the sprite, left/right and above/below. This covers straight-line scrolling. It does not cover diagonal scrolling: once the sprite has moved, say, right and down, the slot diagonally above-left is empty too, and no copy fills it. So a configurable direction alone is not enough. Both axes can drift at once, and the corners need copies as well.

The wrap checks are also not tied to the flags. The vertical one runs even if verticalLoop is false, so a sprite with no vertical copies still snaps back by a full height and leaves a gap for a frame of motion. Once direction is configurable, this matters for both axes. I'm gating each wrap on its flag, so a non-looping axis simply lets the sprite travel. This is a visible difference only for scenes that turn verticalLoop off today. With the default, true, nothing changes.

I'm adding two serialized fields next to the loop flags. One is a Vector2 direction defaulting to Vector2.down, the other a float speed defaulting to 2. The step becomes direction.normalized * speed * Time.deltaTime, cast to Vector3 so z stays zero. Normalizing means speed is always units per second, whatever length someone types into direction. That seems less surprising than using the raw vector length as a hidden speed multiplier. I considered a single Vector2 velocity. But splitting heading and speed matches how the old constant was written (a unit direction times 2), and it lets the defaults reproduce the old expression exactly. A zero direction normalizes to zero, so the backgrounds just stand still rather than producing NaNs.

For the copies, I'm extending the count: when both flags are set, four corner copies are added, for 0, 2 or 8 in total. The horizontal pair still takes the first slots. The vertical pair is now guarded by verticalLoop explicitly instead of relying only on the slot count, since with eight slots the count alone no longer says which copies exist. After that, a small nested loop over dx and dy in {-1, 1} places the corners at plus or minus one sprite width and height. It uses the same bounds.size values as the side copies, so scaled sprites line up. The corner copies go through the same creation loop, so they get the sprite, sorting order, layer and colour like the others.

Take an example with the defaults and a background of weight 0.7, as one of the main scene's two backgrounds has. Under the present lines it moves 2 × 0.7 = 1.4 units down per second. Under the new lines, Vector2.down normalized times 2 gives the same (0, -2) per second before weight, so again 1.4 down. With verticalLoop true the wrap is unchanged: for height 10, a drift of -10.2 shifts it up 10, leaving -0.2. With horizontalLoop false, that scene keeps exactly two copies, because the corner block needs both flags.

Now set direction to (1, -1), speed 2, and both flags on. The normalized heading is about (0.707, -0.707), so a weight-0.7 sprite moves about 0.99 right and 0.99 down per second. Once horizontal drift passes the sprite's width, it shifts back by one width, and likewise for height. Between wraps, the left, top and top-left regions are covered by the copy at -width, the copy at +height and the corner copy at (-width, +height). Under the present lines this setup cannot be expressed at all.

The header comment and the Update comment both describe downward motion at 2 units per second, so I'm rewriting them. The header now mentions the direction, the per-axis wrapping and the corner copies. The Update comment now gives the worked example in terms of direction, speed and weight. The comment about slot order in Start is updated to include the corners. Background, bgs and the flags keep their names, so the code that builds Background entries with a spriteRenderer and weight compiles and behaves as before. Scenes that add the component at runtime probably pick up the new field initializers, but that still has to be checked for serialized scenes saved before these fields existed.

A test should pin down three things. First, with the default fields, one frame moves each sprite by exactly the old amount. Second, with both flags on, Start creates eight children, and the corner ones sit at plus or minus one width and height from the sprite. Third, with verticalLoop off, a sprite whose vertical drift exceeds its height is left where it is rather than snapped back.

@@ -1,8 +1,9 @@
 /*
- * Scrolls background sprites downward at rates scaled by their weights and wraps each one by its
- * own size so it seems endless. Start records each sprite's offset from its parent. It also adds
- * child copies beside the sprite to cover the gap left by wrapping. Update moves the sprites and
- * measures their drift against the recorded offset.
+ * Scrolls background sprites along a configurable direction at rates scaled by their weights and
+ * wraps each one by its own size on every looping axis so it seems endless. Start records each
+ * sprite's offset from its parent. It also adds child copies beside the sprite, and at its corners
+ * when both axes loop, to cover the gap left by wrapping. Update moves the sprites and measures
+ * their drift against the recorded offset.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public Background[] bgs;
     [SerializeField] bool horizontalLoop;
     [SerializeField] bool verticalLoop = true;
+    // Scroll heading; only its direction matters, as it is normalized before use.
+    [SerializeField] Vector2 direction = Vector2.down;
+    // Units per second before each background's weight is applied.
+    [SerializeField] float speed = 2f;
 
     void Start()
     {
@@ -33,9 +38,11 @@
             // measure drift.
             background.startPos = background.transform.parent.position - background.transform.position;
             int count = 0;
-            // Two copies per looping axis, giving 0, 2 or 4.
+            // Two copies per looping axis, plus four corner copies when both axes loop, giving 0,
+            // 2 or 8.
             if (horizontalLoop) count += 2;
             if (verticalLoop) count += 2;
+            if (horizontalLoop && verticalLoop) count += 4;
             GameObject[] dummies = new GameObject[count];
             for (int i = 0; i < dummies.Length; i++)
             {
@@ -53,27 +60,34 @@
             int j = 0;
             if (j < dummies.Length && horizontalLoop) dummies[j++].transform.position = new Vector3(background.transform.position.x + background.spriteRenderer.bounds.size.x, background.transform.position.y, background.transform.position.z);
             if (j < dummies.Length && horizontalLoop) dummies[j++].transform.position = new Vector3(background.transform.position.x - background.spriteRenderer.bounds.size.x, background.transform.position.y, background.transform.position.z);
-            // Horizontal copies take the first slots, so these vertical placements get slots only
-            // when verticalLoop added them.
-            if (j < dummies.Length) dummies[j++].transform.position = new Vector3(background.transform.position.x, background.transform.position.y + background.spriteRenderer.bounds.size.y, background.transform.position.z);
-            if (j < dummies.Length) dummies[j++].transform.position = new Vector3(background.transform.position.x, background.transform.position.y - background.spriteRenderer.bounds.size.y, background.transform.position.z);
+            // Horizontal copies take the first slots, then the vertical ones, then the corners.
+            if (j < dummies.Length && verticalLoop) dummies[j++].transform.position = new Vector3(background.transform.position.x, background.transform.position.y + background.spriteRenderer.bounds.size.y, background.transform.position.z);
+            if (j < dummies.Length && verticalLoop) dummies[j++].transform.position = new Vector3(background.transform.position.x, background.transform.position.y - background.spriteRenderer.bounds.size.y, background.transform.position.z);
+            if (horizontalLoop && verticalLoop)
+            {
+                // Diagonal scrolling drifts on both axes at once, so the corners need covering too.
+                for (int dx = -1; dx <= 1; dx += 2)
+                    for (int dy = -1; dy <= 1; dy += 2)
+                        dummies[j++].transform.position = new Vector3(background.transform.position.x + dx * background.spriteRenderer.bounds.size.x, background.transform.position.y + dy * background.spriteRenderer.bounds.size.y, background.transform.position.z);
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Downward at 2 units per second before weight; for example, weight 0.5 gives 1 unit per
-        // second.
-        Vector3 distance = Vector3.down * 2 * Time.deltaTime;
+        // Along direction at speed units per second before weight; for example, the default
+        // Vector2.down at speed 2 with weight 0.5 gives 1 unit per second downward.
+        Vector3 distance = (Vector3)(direction.normalized * speed * Time.deltaTime);
         foreach (var background in bgs)
         {
             background.transform.position = new Vector3(background.transform.position.x + distance.x * background.weight, background.transform.position.y + distance.y * background.weight, background.transform.position.z);
             // Once drift passes a full height, the sprite shifts one height against it; for
-            // example, height 10 and drift -10.2 move it up 10, leaving -0.2.
-            if (Mathf.Abs(background.startPos.y - (background.transform.parent.position.y - background.transform.position.y)) > background.height)
+            // example, height 10 and drift -10.2 move it up 10, leaving -0.2. Only looping axes
+            // wrap; on the others the sprite scrolls away.
+            if (verticalLoop && Mathf.Abs(background.startPos.y - (background.transform.parent.position.y - background.transform.position.y)) > background.height)
                 background.transform.position = new Vector3(background.transform.position.x, background.transform.position.y + background.height * -Mathf.Sign(background.startPos.y - (background.transform.parent.position.y - background.transform.position.y)), background.transform.position.z);
-            if (Mathf.Abs(background.startPos.x - (background.transform.parent.position.x - background.transform.position.x)) > background.width)
+            if (horizontalLoop && Mathf.Abs(background.startPos.x - (background.transform.parent.position.x - background.transform.position.x)) > background.width)
                 background.transform.position = new Vector3(background.transform.position.x + background.width * -Mathf.Sign(background.startPos.x - (background.transform.parent.position.x - background.transform.position.x)), background.transform.position.y, background.transform.position.z);
         }
     }
